The behaviour debug list can show the wrong thing when there is nothing to list. If the character's entity cannot be found, the empty-state object keeps whatever state the previous refresh left. If the widget is refreshed without a character, the previous rows stay too. In both cases the widget should show no rows and display the empty state, so nobody debugging reads stale information.

RefreshUI only decides whether nullObject is visible on its very last statement, after an entity has been found and its group walked. Besides the return for a missing subjectProgressRoot, two paths never get that far. Null data returns at the top, before the row scope is even opened, and a failed GetCharacterEntity lookup returns from inside the scope. Each leaves nullObject as the last successful refresh set it, so the widget's empty state describes an earlier character or an earlier moment.

Take a character whose group holds two behaviours. A refresh takes two rows and calls SetActive(false) on nullObject. If the next refresh gets null back from the lookup, the present code opens the scope, takes nothing and returns. The container probably hides rows that are not taken, so the panel ends up blank with nullObject still inactive. If the next refresh gets null data instead, the scope is never opened, so both old rows remain on screen. With the new logic both inputs open the scope, take zero rows and activate nullObject. A found entity with two behaviours still gives two rows and an inactive nullObject, and one with an empty group still activates it.

I want a single path that ends in the visibility decision, rather than a SetActive(true) call in front of each return. Repeating the call would fix the missing entity, but null data would still need its own way of clearing the rows. Treating null data as having no entity lets the existing scope do that work. The lookup must then be skipped for null data, because it reads data.Id. The final condition keeps the Count check and adds the missing entity in front of it, so Count is never read on null.

The return for a missing subjectProgressRoot stays, and stays ahead of any use of nullObject. Without a root there is nowhere to put rows, and a null root may also mean the hierarchy is being torn down, when touching nullObject would be unsafe. The missing-entity path does now rely on nullObject being assigned, but every successful refresh already does. Null data can now also create the container on a first refresh, which should be harmless as no row is requested. Whether the base class passes null data through to this method still has to be checked; if it does not, the missing-entity case is the one that matters in practice. The comments about the early returns and about when nullObject appears need to match the new behaviour.

A test should start from a populated list, since a fresh widget could hide the stale state. From there it should pin that a failed lookup and null data each leave no visible rows and an active nullObject, and that a later refresh with a non-empty group brings the rows back and deactivates nullObject. An empty group should keep showing it as well.

@@ -3,7 +3,7 @@
  * under subjectProgressRoot, reusing rows through a SimpleElementContainer. A sort event from the
  * character only sets a dirty flag, and the next Update then runs one RefreshUI. That refresh
  * looks the entity up by the character's Id and fills one row per behaviour, showing nullObject
- * when the group is empty.
+ * when there is nothing to list: no character, no entity for its Id, or an empty group.
  */
 using FrameworkNs;
 using FrameworkNs.UINs;
@@ -72,16 +72,14 @@
 
         protected override void RefreshUI(Character data)
         {
-            if (data == null) return;
-
             if (behaviourBlocks == null)
             {
                 // Created on the first refresh and kept for every later one.
                 behaviourBlocks = new SimpleElementContainer<CharacterBehaviourBlock>(CreateElement);
             }
 
-            // The early returns below still leave the using block, so the scope is disposed on
-            // every path.
+            // The scope is opened even without a character, so rows of an earlier one do not
+            // linger. The early return below still leaves the using block and disposes the scope.
             using(var scope=behaviourBlocks.InitVisibleElementByScope())
             {
                 if (subjectProgressRoot == null)
@@ -89,17 +87,22 @@
                     return;
                 }
 
-                var targetCharacter = Module<CharacterModule>.Instance.GetCharacterEntity(data.Id);
-                if (targetCharacter == null) return;
-                foreach (var item in targetCharacter.characterBehaviourGroup)
+                var targetCharacter = data == null
+                    ? null
+                    : Module<CharacterModule>.Instance.GetCharacterEntity(data.Id);
+                if (targetCharacter != null)
                 {
-                    // Rows are taken in the group's iteration order, so row order follows
-                    // characterBehaviourGroup.
-                    var block = scope.TakeOne();
-                    block.SetData(item);
+                    foreach (var item in targetCharacter.characterBehaviourGroup)
+                    {
+                        // Rows are taken in the group's iteration order, so row order follows
+                        // characterBehaviourGroup.
+                        var block = scope.TakeOne();
+                        block.SetData(item);
+                    }
                 }
 
-                nullObject.SetActive(targetCharacter.characterBehaviourGroup.Count <= 0);
+                // A missing character or entity counts as empty, just like an empty group.
+                nullObject.SetActive(targetCharacter == null || targetCharacter.characterBehaviourGroup.Count <= 0);
 
             }
         }
